`IconLayout.Compute` always reserves a square for the icon, even though its result carries separate width and height. A wide or tall picture is therefore either stretched or left floating in empty space, and the text margin is larger than the picture needs.

Callers should be able to state the icon's width-to-height ratio and get a matching rectangle, with position, gap and margins following its real sides. The given size means the longer side, and the short side stays visible for extreme ratios. Calls without a ratio must return exactly today's results, and an unusable ratio counts as square.

`Compute` takes one number for the icon, `iconSizePt`, and uses it for both directions. All three results that contain an icon set `IconW` and `IconH` to that same value, so the rectangle is a square whatever the picture looks like. The result type already has room for two different sides; the calculation simply never produces them.

The square is not only a matter of the reported size. The same number feeds the centring, the margins, the alignment to measured text, the pull back into the shape box and the fallback placement. A caller that corrected `IconH` afterwards would still have a wrong `IconY`, and in the Above and Below cases a wrong margin as well. That is why the ratio belongs inside this method and not in a correction step after it.

Take a shape at 0, 0 that is 120 by 100, an icon size of 40, a gap of 5, position Above, and text measured at left 40, top 50, 40 wide and 20 high. Today `needed` is 45, so the top margin is 45, and the icon goes to x 40, y 5 with a 40 by 40 box. For a picture twice as wide as high, only half of that height is useful. If it is drawn centred in the box without stretching, 10 points of empty space sit between picture and gap, so the visible distance to the text is 15 and not 5.

With a ratio of 2 the same input should give a box of 40 by 20. The icon then sits at x 40, y 25, its lower edge is at 45, and the text starts 5 points below it, which is the gap that was asked for. The top margin drops from 45 to 25, so 20 points of height go back to the text. Nothing about the horizontal position changes, because the width is still 40.

I have to decide what `iconSizePt` means once the sides differ. I choose the longer side. The rectangle then always lies inside the square that the same size gives today, so a size that fits as a square still fits with any ratio. The size is probably limited against the shape before it reaches this method, and with this reading such a limit stays safe without being touched. Reading the size as the width would let a tall picture grow past the shape, and reading it as the height would do the same to a wide one.

The cost of that choice is that a limit worked out for a square is sometimes stricter than a wide picture needs. In a 120 by 60 shape, an icon held to 60 becomes 60 by 30 at ratio 2, although a larger one would fit. I accept that: it errs towards a smaller icon and never towards overflow, and a looser limit is a separate decision about how large icons ought to look.

The ratio becomes an optional last parameter of `Compute`, `iconAspectRatio`, defaulting to 1. Source that calls the method today keeps compiling, positional or named, because no existing parameter moves or changes its name. I do not want a second overload, since it would only forward to this one. I also leave the result record alone: one test builds it with nine positional values, and the two side lengths it already holds are all that is needed.

A small private helper, `FitIconBox`, turns size and ratio into the two sides. At a ratio of 1 or more the width is the full size and the height is the size divided by the ratio; below 1 the height is the full size and the width is the size times the ratio. Everything after that in `Compute` works with `iconW` and `iconH`, so no branch has to know about the ratio itself.

The default has to be exact, not merely close, because the results are compared as floats. At ratio 1 the helper divides by 1, which returns the same value, and I keep every sum in its present order, so the rounding does not move either. The expectation of 57.5, 40, a 20 by 20 icon and a left margin of 25 in the existing plans test must therefore hold unchanged.

Ratios will probably come from picture dimensions, so bad values are possible: zero when a width is missing, infinity or NaN when a height is zero. Those carry no shape, and falling back to the square gives today's layout where otherwise NaN coordinates would spread through the result. I prefer that to an exception, because an icon with unknown proportions can still be placed sensibly.

Extreme but valid ratios need a floor. A 20 point icon at ratio 50 would be 0.4 points high and practically vanish, so the short side is held at 1 point. That floor must not raise a side above the long one: with a size of 0.5 and ratio 1, a plain floor would return a height of 1 and change what callers get now. Taking the smaller of the size and the floored value avoids this, and 0.5 stays 0.5.

The rest follows from using the right side in the right place. Above and Below take their margin and their step away from the text from the height, while Left and Right take them from the width. Cross-axis centring uses the other side, and `ClampToAxis` receives the width for x and the height for y, so a flat icon can use the full vertical range of the shape. The formula comments beside both placement paths speak of a single `iconSize`, which would no longer be true, so they have to name the proper side as well.

The path without measured text needs the same care, because it centres the block of icon, gap and text. For the 120 by 100 shape above with 20 high text, Above gives y 17.5 today, from a block of 65. At ratio 2 the block is 45 high and the icon starts at 27.5, so the whole group is truly centred. Icon-only mode changes in the same way: size 60 in a 120 by 60 shape is now a 60 by 60 box at 30, 0, and becomes 60 by 30 at 30, 15.

Tests should pin the omitted ratio against the present values in all four positions, with and without measured text. Beyond that I want a wide icon Above and Below and a tall one Left and Right, checking margin, gap and cross-axis centre together, since mixing up the two sides is the likeliest mistake here. A few short cases should cover zero, negative, NaN and infinite ratios giving a square, the 1 point floor, and a size below 1 that stays as it is. Whoever draws the icon still has to pass the real ratio, and that is to be checked at the call sites.

@@ -129,13 +129,16 @@
     /// <param name="shapeH">形状高度。</param>
     /// <param name="contentMode">绘制模式。</param>
     /// <param name="position">图标位置（<see cref="ShapeContentMode.IconText"/> 模式有效）。</param>
-    /// <param name="iconSizePt">图标物理尺寸（已由 <see cref="IconSizePt"/> 解析绝对字号）。</param>
+    /// <param name="iconSizePt">图标长边的物理尺寸（已由 <see cref="IconSizePt"/> 解析绝对字号）。</param>
     /// <param name="textWidthPt">文本实际渲染宽度（pt）。</param>
     /// <param name="textHeightPt">文本实际渲染高度（pt）。</param>
     /// <param name="gapPt">文本与图标之间的留白（pt）。</param>
     /// <param name="measuredTextLeft">文本实际渲染左边缘（pt）。
     /// 为 null 时回退到 shape bbox 估算（向后兼容不依赖文本布局的调用方）。</param>
     /// <param name="measuredTextTop">文本实际渲染上边缘（pt）。</param>
+    /// <param name="iconAspectRatio">图标宽高比（宽 / 高），默认 1（正方形）。
+    /// 长边恒为 <paramref name="iconSizePt"/>，短边按比例缩短，因此图标矩形不会超出同尺寸的正方形；
+    /// 非正数或非有限值按正方形处理。</param>
     /// <remarks>
     /// 当 <paramref name="measuredTextLeft"/> / <paramref name="measuredTextTop"/> 都有值时，
     /// 图标按 <b>文本实际渲染位置</b> 对齐，并夹回 shape bbox 内。
@@ -145,15 +148,18 @@
         float shapeX, float shapeY, float shapeW, float shapeH,
         ShapeContentMode contentMode, IconPosition position,
         float iconSizePt, float textWidthPt, float textHeightPt, float gapPt,
-        float? measuredTextLeft = null, float? measuredTextTop = null)
+        float? measuredTextLeft = null, float? measuredTextTop = null,
+        float iconAspectRatio = 1f)
     {
         if (contentMode == ShapeContentMode.None)
             return IconLayoutResult.None;
 
         // Centred position, used by the icon-only mode and as the cross-axis value in the fallback
         // path.
-        var iconX = shapeX + (shapeW - iconSizePt) / 2f;
-        var iconY = shapeY + (shapeH - iconSizePt) / 2f;
+        // The size is the longer side; each axis below works with its own side of the icon box.
+        var (iconW, iconH) = FitIconBox(iconSizePt, iconAspectRatio);
+        var iconX = shapeX + (shapeW - iconW) / 2f;
+        var iconY = shapeY + (shapeH - iconH) / 2f;
 
         if (contentMode == ShapeContentMode.Icon)
         {
@@ -162,8 +168,8 @@
                 HasIcon: true,
                 IconX: iconX,
                 IconY: iconY,
-                IconW: iconSizePt,
-                IconH: iconSizePt,
+                IconW: iconW,
+                IconH: iconH,
                 MarginLeft: 0f,
                 MarginTop: 0f,
                 MarginRight: 0f,
@@ -171,53 +177,56 @@
         }
 
         // GM-01（Icon + Text）：图标 + 文本组合模式。
-        var needed = iconSizePt + gapPt;
+        // The margin follows the icon's side along the main axis: width for Left / Right, height
+        // for Above / Below.
+        var neededW = iconW + gapPt;
+        var neededH = iconH + gapPt;
         // Only the side holding the icon gets a margin; unknown positions are treated as Left.
         var (marginLeft, marginTop, marginRight, marginBottom) = position switch
         {
-            IconPosition.Above => (0f, ClampMargin(needed, shapeH), 0f, 0f),
-            IconPosition.Below => (0f, 0f, 0f, ClampMargin(needed, shapeH)),
-            IconPosition.Right => (0f, 0f, ClampMargin(needed, shapeW), 0f),
-            _                  => (ClampMargin(needed, shapeW), 0f, 0f, 0f),
+            IconPosition.Above => (0f, ClampMargin(neededH, shapeH), 0f, 0f),
+            IconPosition.Below => (0f, 0f, 0f, ClampMargin(neededH, shapeH)),
+            IconPosition.Right => (0f, 0f, ClampMargin(neededW, shapeW), 0f),
+            _                  => (ClampMargin(neededW, shapeW), 0f, 0f, 0f),
         };
 
         // 按文本实际渲染位置对齐。当提供了 measuredTextLeft/Top 时，
         // 图标与文本在同一行/列以 gap 紧贴文本，cross-axis 中心对齐。
-        //   Left  : iconX = measuredTextLeft - gap - iconSize;        iconY = measuredTextTop + (textHeight - iconSize) / 2
-        //   Right : iconX = measuredTextLeft + textWidth + gap;        iconY = measuredTextTop + (textHeight - iconSize) / 2
-        //   Above : iconY = measuredTextTop - gap - iconSize;          iconX = measuredTextLeft + (textWidth - iconSize) / 2
-        //   Below : iconY = measuredTextTop + textHeight + gap;        iconX = measuredTextLeft + (textWidth - iconSize) / 2
+        //   Left  : iconX = measuredTextLeft - gap - iconW;           iconY = measuredTextTop + (textHeight - iconH) / 2
+        //   Right : iconX = measuredTextLeft + textWidth + gap;        iconY = measuredTextTop + (textHeight - iconH) / 2
+        //   Above : iconY = measuredTextTop - gap - iconH;             iconX = measuredTextLeft + (textWidth - iconW) / 2
+        //   Below : iconY = measuredTextTop + textHeight + gap;        iconX = measuredTextLeft + (textWidth - iconW) / 2
         if (measuredTextLeft is { } m && measuredTextTop is { } mt)
         {
             // Cross-axis centring on the measured text, e.g. text 100 wide at m=50 with a 20pt
-            // icon gives tx=90.
-            var tx = m + (textWidthPt - iconSizePt) / 2f;
-            var ty = mt + (textHeightPt - iconSizePt) / 2f;
+            // wide icon gives tx=90.
+            var tx = m + (textWidthPt - iconW) / 2f;
+            var ty = mt + (textHeightPt - iconH) / 2f;
             var alignedX = position switch
             {
                 IconPosition.Above => tx,
                 IconPosition.Below => tx,
                 IconPosition.Right => m + textWidthPt + gapPt,
-                _                  => m - gapPt - iconSizePt,
+                _                  => m - gapPt - iconW,
             };
             var alignedY = position switch
             {
-                IconPosition.Above => mt - gapPt - iconSizePt,
+                IconPosition.Above => mt - gapPt - iconH,
                 IconPosition.Below => mt + textHeightPt + gapPt,
                 _                  => ty,
             };
             // 容量兜底（度量可能落到 shape bbox 之外 → 图标浮空飞出）：按 axis-aligned clamp
             // 把图标夹回 shape bbox 内。未提供度量时走下方 bbox 中垂线 + 边距分支。
-            var clampedX = ClampToAxis(alignedX, shapeX, shapeW, iconSizePt);
+            var clampedX = ClampToAxis(alignedX, shapeX, shapeW, iconW);
             // Aligning to the text can push the icon outside the shape, so both axes are clamped
             // back into the box.
-            var clampedY = ClampToAxis(alignedY, shapeY, shapeH, iconSizePt);
+            var clampedY = ClampToAxis(alignedY, shapeY, shapeH, iconH);
             return new IconLayoutResult(
                 HasIcon: true,
                 IconX: clampedX,
                 IconY: clampedY,
-                IconW: iconSizePt,
-                IconH: iconSizePt,
+                IconW: iconW,
+                IconH: iconH,
                 MarginLeft: marginLeft,
                 MarginTop: marginTop,
                 MarginRight: marginRight,
@@ -225,10 +234,10 @@
         }
 
         // 退化路径（向后兼容）：未提供度量时按 shape bbox 中垂线 + 边距分支计算。
-        //   Left  : txStart = shapeX + Max(0, (shapeW - (iconSize + gap + textW)) / 2); iconX = txStart
-        //   Right : txStart = shapeX + Max(0, (shapeW - (iconSize + gap + textW)) / 2); iconX = txStart + textW + gap
-        //   Above : txStart = shapeY + Max(0, (shapeH - (iconSize + gap + textH)) / 2); iconY = txStart
-        //   Below : txStart = shapeY + Max(0, (shapeH - (iconSize + gap + textH)) / 2); iconY = txStart + textH + gap
+        //   Left  : txStart = shapeX + Max(0, (shapeW - (iconW + gap + textW)) / 2); iconX = txStart
+        //   Right : txStart = shapeX + Max(0, (shapeW - (iconW + gap + textW)) / 2); iconX = txStart + textW + gap
+        //   Above : txStart = shapeY + Max(0, (shapeH - (iconH + gap + textH)) / 2); iconY = txStart
+        //   Below : txStart = shapeY + Max(0, (shapeH - (iconH + gap + textH)) / 2); iconY = txStart + textH + gap
         float fallbackX, fallbackY;
         // The icon, gap and text block is centred in the shape, and its start never goes before
         // the shape edge when the block is too big.
@@ -236,18 +245,18 @@
         {
             case IconPosition.Above:
                 fallbackX = iconX;
-                fallbackY = shapeY + Math.Max(0f, (shapeH - (iconSizePt + gapPt + textHeightPt)) / 2f);
+                fallbackY = shapeY + Math.Max(0f, (shapeH - (iconH + gapPt + textHeightPt)) / 2f);
                 break;
             case IconPosition.Below:
                 fallbackX = iconX;
-                fallbackY = shapeY + Math.Max(0f, (shapeH - (iconSizePt + gapPt + textHeightPt)) / 2f) + textHeightPt + gapPt;
+                fallbackY = shapeY + Math.Max(0f, (shapeH - (iconH + gapPt + textHeightPt)) / 2f) + textHeightPt + gapPt;
                 break;
             case IconPosition.Right:
-                fallbackX = shapeX + Math.Max(0f, (shapeW - (iconSizePt + gapPt + textWidthPt)) / 2f) + textWidthPt + gapPt;
+                fallbackX = shapeX + Math.Max(0f, (shapeW - (iconW + gapPt + textWidthPt)) / 2f) + textWidthPt + gapPt;
                 fallbackY = iconY;
                 break;
             default:
-                fallbackX = shapeX + Math.Max(0f, (shapeW - (iconSizePt + gapPt + textWidthPt)) / 2f);
+                fallbackX = shapeX + Math.Max(0f, (shapeW - (iconW + gapPt + textWidthPt)) / 2f);
                 fallbackY = iconY;
                 break;
         }
@@ -256,8 +265,8 @@
             HasIcon: true,
             IconX: fallbackX,
             IconY: fallbackY,
-            IconW: iconSizePt,
-            IconH: iconSizePt,
+            IconW: iconW,
+            IconH: iconH,
             MarginLeft: marginLeft,
             MarginTop: marginTop,
             MarginRight: marginRight,
@@ -269,6 +278,24 @@
     /// </summary>
     private static float ClampMargin(float margin, float axisLengthPt)
         => Math.Max(0f, Math.Min(margin, axisLengthPt * MaxMarginFraction));
+
+    /// <summary>
+    /// 由长边尺寸与宽高比（宽 / 高）求图标矩形：宽图标缩短高度，高图标缩短宽度。
+    /// 短边最小 1pt，但不超过长边；宽高比为非正数或非有限值时按正方形处理。
+    /// </summary>
+    private static (float Width, float Height) FitIconBox(float iconSizePt, float aspectRatio)
+    {
+        // Zero, negative, NaN and infinite ratios describe no usable box, so it stays square.
+        if (!float.IsFinite(aspectRatio) || aspectRatio <= 0f)
+            return (iconSizePt, iconSizePt);
+
+        // E.g. 40pt at ratio 2 gives 40 x 20, and at ratio 0.5 gives 20 x 40.
+        var shortSide = aspectRatio >= 1f ? iconSizePt / aspectRatio : iconSizePt * aspectRatio;
+        // Extreme ratios keep a visible short side, which never exceeds the long one.
+        shortSide = Math.Min(iconSizePt, Math.Max(1f, shortSide));
+
+        return aspectRatio >= 1f ? (iconSizePt, shortSide) : (shortSide, iconSizePt);
+    }
 
     /// <summary>
     /// 把图标左上角夹回 shape bbox 内——按 <c>[originPt, originPt + axisLengthPt - iconSizePt]</c> 区间 clamp。
